The special talent's heal loop has no upper bound. Once it starts, it keeps sending a heal for the hero's own goal at every interval for as long as gameplay is active, so a long round gives far more healing than a short one. Whoever sets up the talent can't cap this.

Please allow an optional limit on how many heals go out in one round. The limit should cover the whole round, even if the talent is confirmed more than once, and start fresh for the next round. Existing setups that give no limit must behave as they do today.

SpecialTalentHealth loops on a single condition, match.IsGameplayActive(). Each pass sends one SendAddHp for goal.goalNumber with settings.HealthAmmount and then waits settings.HealthFrequency real seconds. Nothing in the loop counts what has been sent, so total healing grows with how long the loop runs. The amount and the frequency can shape the rate, but neither can say "this much and no more". That is the gap I want to close.

I count requests rather than limit the loop by time. A time limit would make the total depend on the frequency, so anyone tuning HealthFrequency would also be changing how much the talent heals overall. With a count, the most that can be requested in a round is simply the limit times HealthAmmount, whatever the interval is. It also fits the loop, where one pass is exactly one request, so the check can sit in the while condition beside the gameplay check and run before every send.

The limit could live on the settings object, next to HealthAmmount and HealthFrequency. That type is defined elsewhere, though, and is probably filled from stored data, so a new member there reaches further than this feature needs. A trailing optional constructor parameter, maxHealsPerRound with a default of 0, keeps the whole thing inside this class. ZythrallController constructs the manager with five arguments, and that call still compiles and gets the unlimited behaviour. If designers later want to tune the limit as data, the controller can pass a settings value through the same parameter.

The counter has to be a field and not a local in the coroutine. A local would start from zero with every run of the loop, so a second confirm in the same round would grant a full second allowance and the limit would really be per confirm. With healsSent on the instance, all loops in a round draw from one count. Take a limit of 3 and a frequency of 2, with one loop starting at 0 seconds and another at 1. The sends fall at 0, 1 and 2 seconds, and then both loops find the allowance used up and end.

Because the count outlives the coroutine, something has to clear it, and CustomEndRound is the place. The reset belongs outside the null check on specialTalentHealth, so that it depends only on the round ending and not on whether a handle was ever stored. One existing trait stays as it is: the field holds a single handle, so only the most recently stored loop is stopped there, and an earlier one has to end through its own condition.

For a plain case, take a frequency of 2, a limit of 3 and gameplay that stays active for 9 seconds after the loop starts. Under the present lines sends go out at 0, 2, 4, 6 and 8 seconds, five in total. With the limit they go out at 0, 2 and 4; at 6 seconds the check compares 3 < 3, fails, and the coroutine finishes. With the limit left at 0, HasHealsLeft is always true and the five sends happen exactly as before.

I treat any value of zero or below as no limit. Zero has to mean that because it is the default, and reading a negative number as "never heal" would be a surprising way to switch the talent off. The first heal still goes out at once, since the wait stays after the send. The file's header says the coroutine handle is the only state kept until the end of the round; that stops being true, so it needs rewording, as do the comments on the loop.

A test should pin down four things: no limit keeps sending while gameplay is active; a limit of 3 gives exactly three SendAddHp calls; two confirms in one round still give three; and after CustomEndRound a new confirm gets three again. It should also check that gameplay stopping before the limit is reached still ends the loop early.

@@ -3,8 +3,9 @@
  * goal at a fixed interval. A SyncClock coroutine drives the loop, starting when the action is
  * confirmed and stopping at round end. Separately, a ConfirmInteract event plays two short pooled
  * effects: a shield at the goal and a glow fixed to the hero's core. The goal is found once, in
- * the constructor, from the hero's team. The coroutine handle is the only state kept between the
- * confirm and the end of the round.
+ * the constructor, from the hero's team. An optional limit, also given to the constructor, caps how
+ * many heal requests go out in one round. The coroutine handle and the count of requests already
+ * sent are the only state kept between the confirm and the end of the round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +23,19 @@
         Goal goal;
         GameObject goalShield;
         Coroutine specialTalentHealth;
+        // Most heal requests allowed in one round. Zero or less means there is no limit.
+        int maxHealsPerRound;
+        // Heal requests sent so far in the current round, over all confirms.
+        int healsSent;
 
 
-        public GemPowerManager(ZythrallSpecialTalentSettings settings, HeroCharacter heroCharacter, Zythrall heroVisual, Match match, SpawnPool spawnPool) {
+        public GemPowerManager(ZythrallSpecialTalentSettings settings, HeroCharacter heroCharacter, Zythrall heroVisual, Match match, SpawnPool spawnPool, int maxHealsPerRound = 0) {
             this.settings = settings;
             this.heroCharacter = heroCharacter;
             this.heroVisual = heroVisual;
             this.match = match;
             this.spawnPool = spawnPool;
+            this.maxHealsPerRound = maxHealsPerRound;
             // The goal is looked up only once, here, so every later heal and effect targets the
             // goal of the team the hero had at construction.
             this.goal = match.GetGoal(heroCharacter.GetTeam());
@@ -56,17 +62,30 @@
             if (specialTalentHealth != null) {
                 SyncClock.Instance.StopCoroutine(specialTalentHealth);
             }
+            // The limit is per round, so the next round starts with the full allowance.
+            healsSent = 0;
+        }
+
+        bool HasHealsLeft() {
+            if (maxHealsPerRound <= 0)
+            {
+                return true;
+            }
+            return healsSent < maxHealsPerRound;
         }
 
         IEnumerator SpecialTalentHealth() {
-            // The gameplay check runs before each send, so the loop also ends by itself once
-            // gameplay stops.
-            while (match.IsGameplayActive())
+            // Both checks run before each send, so the loop also ends by itself once gameplay
+            // stops or the round's heals are used up.
+            while (match.IsGameplayActive() && HasHealsLeft())
             {
                 match.MatchNetwork.SendAddHp(goal.goalNumber, heroCharacter.GetPlayerNumber(), SkillData.SkillType.Special2, settings.HealthAmmount);
+                // The count lives on the instance and not in this coroutine, so a second confirm
+                // in the same round shares the allowance and does not get a new one.
+                healsSent++;
                 // The wait comes after the send, so the first heal goes out at once. With a
                 // frequency of 2, sends fall at 0, 2 and 4 seconds for as long as gameplay stays
-                // active.
+                // active. With a limit of 3, the send at 4 seconds is the last one.
                 yield return SyncClock.Instance.WaitForRealSeconds(settings.HealthFrequency);
             }
         }
